Whether a copied input EQ, output EQ, RMS limiter, peak limiter or DEQ setting is available to paste can only be worked out by comparing one particular field with a bare marker number, different from buffer to buffer. Pages should be able to ask directly whether each of these five copies holds anything. The existing empty markers must keep their values, so current copy and paste checks still work.

The five structured copy buffers are structs, so none of them can be null. InitData marks them as empty by writing an impossible value into one field of each: 110 into bypass_datas for the two EQ buffers, 12345 into the thresholds of the two limiter buffers, and 120 into filter_Knee for DEQ_Copydata. The only explanation beside the declarations is a summary saying that InitData writes a sentinel value into one field of each, and a trailing comment giving the number. Anyone who wants to enable a paste button therefore has to know which nested field to look at and which number to compare it with, and a wrong number would compile without complaint and simply give the wrong answer.

I want the class that writes the markers to also answer the question. That means one read-only static boolean per buffer, next to the buffers themselves, and private constants for the three marker values, used both when InitData writes them and when the booleans read them. With a single definition for each number, the writing side and the reading side cannot drift apart. Making the buffers nullable would be the more conventional way to express "nothing copied", but it would change the type of public fields, and code that reaches into their nested members would stop compiling. A separate flag per buffer is no better: every place that fills a buffer would have to remember to set it, whereas the marker disappears by itself as soon as real data is assigned.

Take the RMS buffer. After InitData its threshold is 12345; today a page must compare that with 12345 itself, while HasRMS_Copydata gives false. If a setting with a threshold of 0 is then copied in, the new property gives true, because 0 is a legitimate value and not the marker. For the input EQ, bypass_datas of 110 gives false and a copied bypass value of 1 gives true.

There is one edge to respect: before InitData runs, the structs are all zero, and zero is not a marker, so the properties would claim that data is present. The comment in InitData already describes that state, and I state the ordering in the comment on the new members instead of trying to hide it. The constants are plain ints, and since they are compile-time constants with the same values as the literals, they convert to the field types exactly as the literals do. The byte and float arrays beside these buffers need nothing similar, because as reference types they can be null.

A test should call InitData and expect all five properties to be false, then fill one buffer at a time with ordinary values and expect only that property to turn true. It should also pin the raw field values at 110, 12345 and 120 after InitData, because other code probably still compares against those numbers directly.

@@ -94,6 +94,23 @@
         public static Struct_test.RMS_Limiter_data RMS_Copydata;//阈值为12345时为空
         public static Struct_test.peak_Limiter_data Peak_Copydata;//阈值为12345时为空
         public static Struct_test.Dynamics_Processors_filter_compressor DEQ_Copydata;//filter_Knee为120时为空
+        //复制缓存为空的标记值，InitData写入，下面的属性比较
+        private const int CopyEmpty_Bypass = 110;
+        private const int CopyEmpty_Threshold = 12345;
+        private const int CopyEmpty_Knee = 120;
+        /// <summary>
+        /// True when the matching copy buffer holds copied data. Only meaningful after InitData has
+        /// written the empty markers; before that the zeroed structs count as filled.
+        /// </summary>
+        public static bool HasInEQ_Copydata { get { return inEQ_Copydata.f_CH_bypass.bypass_datas != CopyEmpty_Bypass; } }
+        /// <summary>输出EQ有复制数据</summary>
+        public static bool HasOutEQ_Copydata { get { return outEQ_Copydata.f_CH_bypass.bypass_datas != CopyEmpty_Bypass; } }
+        /// <summary>RMS限幅有复制数据</summary>
+        public static bool HasRMS_Copydata { get { return RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds != CopyEmpty_Threshold; } }
+        /// <summary>峰值限幅有复制数据</summary>
+        public static bool HasPeak_Copydata { get { return Peak_Copydata.f_peak_Limiter_Threshold.peak_Limiter_Thresholds != CopyEmpty_Threshold; } }
+        /// <summary>DEQ有复制数据</summary>
+        public static bool HasDEQ_Copydata { get { return DEQ_Copydata.filter_Knee.filter_Knee != CopyEmpty_Knee; } }
         public static byte[] Limiter_ConpyData;
         public static byte[] ChOut_Copydata;//音箱数据
         public static float[] Copy_FIR;
@@ -134,11 +151,11 @@
         {
             // Without these writes the buffers would hold all-zero default structs, which do not
             // carry the empty markers.
-            inEQ_Copydata.f_CH_bypass.bypass_datas = 110;
-            outEQ_Copydata.f_CH_bypass.bypass_datas = 110;
-            RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds = 12345;
-            Peak_Copydata.f_peak_Limiter_Threshold.peak_Limiter_Thresholds = 12345;
-            DEQ_Copydata.filter_Knee.filter_Knee = 120;
+            inEQ_Copydata.f_CH_bypass.bypass_datas = CopyEmpty_Bypass;
+            outEQ_Copydata.f_CH_bypass.bypass_datas = CopyEmpty_Bypass;
+            RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds = CopyEmpty_Threshold;
+            Peak_Copydata.f_peak_Limiter_Threshold.peak_Limiter_Thresholds = CopyEmpty_Threshold;
+            DEQ_Copydata.filter_Knee.filter_Knee = CopyEmpty_Knee;
             RankConfig.ReadData();
             MyRankS.setRank(Uesr.getRank());
         }
